Let the surface management view model be created from an existing settings collection, as MainViewModel already tries to do. It should start on that same collection with the layer list filled and the first settings entry selected, so the window is usable at once. Creating it without arguments must keep working.

The class has an empty Constructors region, so the only way to create it is the implicit parameterless constructor. MainViewModel passes its SurfaceManagementSettingsCollection when it builds the window, and no constructor here accepts that argument. Even an instance created without arguments has no starting state set at construction: no settings, no selection, and no call to SortLayers, which the header describes as the method that fills Layers.

I want a constructor that takes the ObservableCollection and does that setup. Leaving the caller to assign properties afterwards would not suit the call that already passes the collection, and each caller would have to remember the layer list too. I keep the passed instance instead of copying it, so additions and removals made through the view model reach the owner's collection. I assign through the properties, so their RaisePropertyChanged calls stay the single path for changes. Layers are filled before the selection is made, so the list is ready when an entry becomes current.

Declaring a constructor with a parameter removes the implicit one. I therefore declare the parameterless form explicitly with an empty body, because a designer or some other code may probably rely on it. Preselection needs care when there is nothing to select: an empty collection must not be indexed at 0. A conditional Count check covers that case and also a null argument, and in both cases the selection stays unset while the layers are still loaded. Because AutoGrader.GetAllLayers now runs during construction, I still have to check that a drawing is available whenever the window is opened.

With a collection holding wrappers P and Q, the one-argument creation currently matches no constructor. Afterwards it yields a view model holding that same collection, with P selected. If the drawing's layers are B and A, Layers starts with the two fixed entries followed by A and B. With an empty collection, the layers are the same and nothing is selected. A test should pin down the shared instance, the first selection and the empty case. The header comment should describe this starting state as well.

@@ -2,7 +2,8 @@
  * Backs a surface management view with a collection of settings wrappers, the wrapper selected
  * from it, a list of layer names and the boundary creation options. Each settable property stores
  * its value and then calls RaisePropertyChanged with its own name. SortLayers fills Layers from
- * AutoGrader.GetAllLayers, sorted, with two fixed entries placed ahead of the names.
+ * AutoGrader.GetAllLayers, sorted, with two fixed entries placed ahead of the names. Creating the
+ * view model from a settings collection also fills Layers and selects the first wrapper, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
     class SurfaceManagementViewModel : CivilViewModelBase
     {
         #region Constructors
+        public SurfaceManagementViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Starts on the given collection itself, not a copy, so changes reach its owner.
+        /// </summary>
+        public SurfaceManagementViewModel(ObservableCollection<SurfaceManagementSettingsWrapper> settingsCollection)
+        {
+            SurfaceManagementSettingsCollection = settingsCollection;
+            SortLayers();
+            // An empty collection leaves the selection unset.
+            if (settingsCollection?.Count > 0)
+            {
+                SelectedSurfaceManagementSettings = settingsCollection[0];
+            }
+        }
         #endregion
 
         #region Properties
